Branches can only be unhidden with a DELETE that carries a JSON body, and some HTTP clients and proxies refuse or drop such bodies. Also accept a POST to hidden-branches/unhide with the same body and the same 204 answer, leaving the existing calls unchanged.

The endpoint hides branches on POST and unhides them on DELETE, and both take the branch ids from the request body. That is awkward for DELETE, because HTTP gives a DELETE body no general meaning, so some clients will not send one and some intermediaries discard it. Without the body there are no ids to work on. Such a client can hide branches but has no dependable way to bring them back, and falling back to POST on the same path does the opposite of what it wants.

I want a second way in for the same operation: a POST on an "unhide" sub-route taking the same HiddenBranchesRequest. Moving the ids into the query string would also avoid the body, but a long list could run into URL length limits and clients would need a second request format. A flag on the existing POST would let one verb on one path mean two opposite things, which is easy to get wrong. The new action only forwards its three arguments to UnhideBranches, so the context lookups and the query call stay in one place and the two routes cannot drift apart.

Take a body listing branch ids 12 and 15. Sent as DELETE to hidden-branches, it unhides both and answers 204, now and afterwards. Sent as POST to hidden-branches/unhide, it matches no action in this controller at present; with the new action it reaches UnhideBranches with the same ids and gets the same 204. POST to hidden-branches itself goes on hiding.

A test should pin that the new route calls the unhide query, never the hide one, with the organization, repository and ids it was given, and that DELETE still works. One thing still has to be checked: whatever fills the method call into the HTTP context probably runs for every route here, but if it is keyed by path or verb it needs to know the new one. The header comment ties unhiding to DELETE alone, so it has to mention the extra route too.

@@ -1,8 +1,9 @@
 /*
  * Exposes an authorized JSON endpoint under an organization's repository that hides branches on
- * POST and unhides them on DELETE. Each action reads the method call, SEID and repository id from
- * the HTTP context, then passes them to the injected branches query with the route's organization
- * name and the body's branch ids. It answers 204 with no body.
+ * POST and unhides them on DELETE. Unhiding is also offered as a POST to the "unhide" sub-route.
+ * Each request has its method call, SEID and repository id read from the HTTP context, then passed
+ * to the injected branches query with the route's organization name and the body's branch ids. It
+ * is answered with 204 and no body.
  */
 using Codice.CM.Common;
 
@@ -67,6 +68,19 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Does the same as UnhideBranches, for clients that cannot send a body with DELETE.
+        /// </summary>
+        [HttpPost("unhide")]
+        [ProducesResponseType(204)]
+        public IActionResult UnhideBranchesByPost(
+            [FromRoute] string orgName,
+            [FromRoute] string repoName,
+            [FromBody] HiddenBranchesRequest hiddenBranchesRequest)
+        {
+            return UnhideBranches(orgName, repoName, hiddenBranchesRequest);
+        }
+
         readonly IBranchesQuery mBranchesQuery;
     }
 }
